Once the dimmer has taken the lights down there is no supported way to bring them back. The component rests in its dark state for good, and a dim that is under way cannot be called off. We want scenes to be able to ask for the lights to come up again, fading smoothly to the intensities and ambient level they started with, over their own configurable time. It should work from full darkness or partway through a dim, and scenes should be told when the lights are fully up. Existing dimming must behave as it does now.

The component is a one-way machine today. DimLights sets State to Dimming, the fade runs until its progress is within 0.01 of the end, and then the state leaves Dimming. The LightsDown case in Update does nothing, and the states are LightsUp, Dimming and LightsDown, none of which describes lights coming back. A scene that wants a blackout followed by recovery has nothing to call.

The material for a return trip is already here. Start records the starting intensities, and the Alpha setter works out each probe's intensity as a lerp from its recorded default toward zero, with the ambient colour as 1 minus alpha times BaseAmbientLevel. Nothing in that arithmetic is tied to a direction. Feeding it a falling alpha gives a proper rise, so the setter needs no new behaviour, only a comment that no longer says the ambient level just ramps down.

A caller could try to do this from outside by writing Alpha back to 0 and State back to LightsUp. That gives a jump rather than a fade, and it leaves CurrentTime where the dim finished. The comment on DimLights spells out the consequence: a dim started with CurrentTime still at Duration finishes on the next frame. The second blackout would be instant, which is a trap the component should avoid on the caller's behalf.

So I add a Raising state, a RaiseLights method to enter it, and an OnLightsUp event for its end. I keep CurrentTime as the single position in the fade, 0 with the lights up and Duration with them down, and let a raise run it backwards. The alternative is a second timer for the raise, but then each reversal has to convert one timer into the other, and a missed conversion shows up as a visible jump in brightness.

Sharing the position makes interruption fall out for free. Calling RaiseLights halfway through a dim leaves CurrentTime alone, so the rise starts from the brightness already reached. Calling DimLights during a rise does the same the other way. The interrupted fade never reaches its end, so its event does not fire; I say so beside the dimming completion check and in the description of both methods.

The raise gets its own RaiseDuration, because a quick blackout with a slow recovery, or the reverse, is an ordinary thing to want. Since CurrentTime is measured in the dim's seconds, the raising step has to be scaled by Duration over RaiseDuration. With Duration 4, RaiseDuration 1 and a frame of 0.25 seconds, the step is 1, so CurrentTime goes from 4 to 3 and alpha to 0.75. Four such frames cover the whole range in one second.

RaiseDuration defaults to 1, the same default as Duration, but it does not follow Duration if a scene changes that. A scene with a three-second dim gets a one-second raise until someone sets it. I prefer that to a hidden link between the two fields. If RaiseDuration is zero or negative the step becomes the whole of Duration, so the lights come up on the next update and there is no division by zero.

Take a probe that starts at intensity 1, with both durations at 1 second, after a finished dim that leaves CurrentTime at 1. Under the present lines each further update lands in the LightsDown case and the probe stays at 0 indefinitely. Under the new lines, RaiseLights followed by frames of 0.25 seconds gives alphas of 0.75, 0.5 and 0.25, so the probe reads 0.25, 0.5 and 0.75. The fourth frame takes CurrentTime to 0, the probe returns to 1, and OnLightsUp fires.

For the reversed case, take the same probe with CurrentTime at 0.5 when RaiseLights is called mid-dim. The probe is at 0.5, and one frame of 0.25 seconds brings CurrentTime to 0.25 and the probe to 0.75. The next frame completes the raise. It takes half a second rather than a full one, because only half of the fade has to be undone, and OnLightsDown stays silent throughout.

The end test deserves care. Dimming uses VectorExtensions.NearlyEqual against 1 with a tolerance of 0.01. I do not reuse it against 0, because if that helper compares relatively, which I would have to check, a target of zero behaves badly. Comparing CurrentTime with 0.01 times Duration expresses the same margin directly. It also holds when Duration is 0, since 0 is not greater than 0, so the raise completes without ever dividing by Duration.

On completion I set CurrentTime to exactly 0 as well as Alpha to 0. Stopping inside the margin would otherwise leave a small remainder, and the following dim would begin slightly advanced. With the reset, dim, raise and dim again gives two full fades. I also set State to LightsUp before invoking OnLightsUp, so a listener that calls DimLights straight away has its request kept instead of overwritten.

State is a public field on a MonoBehaviour, so scenes probably store it as a number. I therefore put Raising after LightsDown in the enum, which leaves LightsUp, Dimming and LightsDown with the values they have now. In the switch it can sit wherever it reads best. The other new members are extra fields with defaults, so a scene that never calls RaiseLights keeps its present dimming.

Calling RaiseLights when the lights are already up mirrors what DimLights does when they are already down: it completes on the next update and raises its event again. I considered ignoring the call, but a caller waiting on OnLightsUp would then wait forever. The cost is that Alpha is written as 0, which puts the recorded intensities back if something else has altered them since Start. That is also what a raise means here, so I note it where the values are recorded.

The effects tests already set a lamp to intensity 2, call DimLights, and expect about 1 partway, 0 at the end and a count from OnLightsDown; those must keep passing untouched. New tests should pin a raise from full darkness back to the exact starting intensity, a reversal partway that continues from the current level with no OnLightsDown, a single OnLightsUp per completed raise, and a second dim that takes its full time. A case with unequal durations would guard the scaling, and one with RaiseDuration at 0 would guard the immediate path.

@@ -4,6 +4,11 @@
  * three ambient colours. Start records each light's and probe's starting intensity. The Alpha
  * setter lerps every light and probe from its recorded value toward zero and scales the ambient
  * colour by 1 - alpha. Update moves from Dimming to LightsDown and raises OnLightsDown.
+ *
+ * RaiseLights runs the same fade backwards, over RaiseDuration seconds, until the lights, probes
+ * and ambient colours are back at their starting levels. Update then moves from Raising to
+ * LightsUp and raises OnLightsUp. DimLights and RaiseLights may each interrupt the other's fade,
+ * which turns round from the level it has reached.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,18 +22,27 @@
         // While animating, they are in the process of being animated
         Dimming,
         // Finally, they are fully dimmed
-        LightsDown
+        LightsDown,
+        // While being brought back up, they are animated in the other direction. This comes last
+        // so that the values of the other states stay as they are in saved scenes.
+        Raising
     };
 
     public Color BaseAmbientLevel = new Color( 0.212f, 0.227f, 0.259f );
     public float Duration = 1f;
+    // Seconds that a raise from full darkness takes; at zero or less the lights come up on the
+    // next update.
+    public float RaiseDuration = 1f;
     public Light[] Lights;
     public ReflectionProbe[] Probes;
     public float[] LightDefaultIntensities;
     public float[] ProbeDefaultIntensities;
+    // Position in the fade: 0 with the lights up, Duration with them down. Dimming moves it
+    // forwards and raising moves it backwards.
     public float CurrentTime;
     public DimmerState State = DimmerState.LightsUp;
     public UnityEvent OnLightsDown = new UnityEvent();
+    public UnityEvent OnLightsUp = new UnityEvent();
 
     private float m_fAlpha;
 
@@ -53,7 +67,7 @@
                 Probes[q].intensity = Mathf.Lerp( ProbeDefaultIntensities[q], 0f, m_fAlpha );
             }
 
-            // Ramp down the ambient level
+            // Scale the ambient level, down while dimming and back up while raising
             var cNewAmbient = ( 1f - m_fAlpha ) * BaseAmbientLevel;
             RenderSettings.ambientEquatorColor = cNewAmbient;
             RenderSettings.ambientGroundColor = cNewAmbient;
@@ -64,7 +78,8 @@
     void Start()
     {
         // The arrays are rebuilt from the current intensities, replacing any inspector values;
-        // lights or probes added after Start are not covered.
+        // lights or probes added after Start are not covered. A raise returns the lights and
+        // probes to the values recorded here, whatever has been set on them since.
         var iLights = Lights.Length;
         LightDefaultIntensities = new float[iLights];
         for( int q = 0; q < iLights; ++q )
@@ -106,7 +121,8 @@
 
                 float fLerp = CurrentTime / Duration;
                 // Within 0.01 of the end the alpha snaps to 1 and the state leaves Dimming, so
-                // OnLightsDown fires once per dim.
+                // OnLightsDown fires once per completed dim. A dim that RaiseLights turns round
+                // never gets here and does not fire it.
                 if( VectorExtensions.NearlyEqual( fLerp, 1f, 0.01f ) )
                 {
                     this.Alpha = 1f;
@@ -121,6 +137,38 @@
             }
             break;
 
+            case DimmerState.Raising:
+            {
+                // CurrentTime is measured in seconds of dimming, so the step is scaled to cover
+                // the whole of Duration in RaiseDuration seconds.
+                // Example: Duration 4 and RaiseDuration 1 move it back 4 per second.
+                float fStep = Duration;
+                if( RaiseDuration > 0f )
+                {
+                    fStep = Time.deltaTime * Duration / RaiseDuration;
+                }
+
+                CurrentTime = Mathf.Clamp( CurrentTime - fStep, 0, Duration );
+
+                // The last hundredth of the fade snaps to fully up, as the end of a dim snaps to
+                // fully down. Comparing times rather than a ratio also copes with a zero Duration.
+                if( CurrentTime <= 0.01f * Duration )
+                {
+                    // Start the next dim from the very beginning
+                    CurrentTime = 0f;
+                    this.Alpha = 0f;
+                    // Set before the event, so that a listener may call DimLights
+                    State = DimmerState.LightsUp;
+
+                    OnLightsUp.Invoke();
+                }
+                else
+                {
+                    this.Alpha = CurrentTime / Duration;
+                }
+            }
+            break;
+
             case DimmerState.LightsDown:
             {
                 // Do nothing
@@ -130,11 +178,23 @@
     }
 
     /// <summary>
-    /// Calling this after LightsDown finishes on the next frame, because CurrentTime is still at
-    /// Duration, and raises OnLightsDown again.
+    /// Fades the lights down. Calling this after LightsDown finishes on the next frame, because
+    /// CurrentTime is still at Duration, and raises OnLightsDown again. Calling it during a raise
+    /// dims from the level reached so far, and OnLightsUp is not raised for that raise.
     /// </summary>
     public void DimLights()
     {
         this.State = DimmerState.Dimming;
     }
+
+    /// <summary>
+    /// Fades the lights back up to their starting levels. Calling this during a dim raises them
+    /// from the level reached so far, taking only that share of RaiseDuration, and OnLightsDown is
+    /// not raised for that dim. Calling it when the lights are already up finishes on the next
+    /// update and raises OnLightsUp again.
+    /// </summary>
+    public void RaiseLights()
+    {
+        this.State = DimmerState.Raising;
+    }
 }
